Codes whose high 16 bits are not 0x0000, 0x00FF, 0xF000 or 0xFFFF all share one fallback table that is indexed by the low 16 bits only. Two different codes such as 0x12340005 and 0x56780005 therefore fight over one slot. The second is logged as a duplicate and never gets a handler, and it is then rejected as unknown when it arrives. Handlers for arbitrary codes should register and dispatch on their full value. Only a genuinely repeated code should count as a duplicate. The four dedicated tables and every current result for their codes stay as they are.

The handler registry keeps five arrays of 65536 `MethodInfo` slots in the `Operations` dictionary. Four of them are keyed by a specific high half: "OP0000", "OP00FF", "OPF000" and "OPFFFF". The fifth, "OPDEFA", takes every other high half. At registration the switch on `Header & 0xffff0000` picks the array, and `Header & 0xffff` picks the slot. If the slot is already filled, a `PacketRegisteredException` goes into the list and `continue` moves on to the method's next attribute.

The four dedicated tables are sound, because each covers exactly one high half, so the low half identifies the code completely. The fallback table is where it goes wrong. It holds any number of high halves in one 65536-slot array, so the low half alone no longer identifies the code. The comments already say this outright. The doc comment on `Operations` warns that different codes "can collide on their low half", and the comment in the default branch admits that 0x12340005 and 0x56780005 compete for slot 5, so the second is reported as a duplicate even though the codes differ.

Dispatch partly patches over this. The default case in `HandleDataPacket` does not trust the slot. It reflects over the stored method's `HandlesPacket` attributes and only invokes it if one of them carries exactly `Header`. That keeps a wrong handler from running, but it cannot make the right one run, because the right one was never stored. Take two handlers, one for 0x12340005 and then one for 0x56780005, in the order `GetMethods` returns them. Today the first fills slot 5 of OPDEFA. The second produces "Packet handler has already been registered." in the debug log and is dropped. An incoming 0x56780005 then finds the 0x12340005 method in slot 5, fails the full-header test and returns false, so the client treats a code that has a handler as unknown.

The real cause is that the fallback storage is keyed by less than the full code. The fix follows from that: codes with no dedicated table should be stored under their full 32-bit value. A `Dictionary<uint, MethodInfo>` is the natural structure. It holds any high half without reserving space for all of them. A hit means the method registered for exactly that code, and a duplicate can only be a second method for the very same code.

I can see two other ways the code hints at, and I am rejecting both. One is to add more named arrays for more high halves. That only moves the collision to whichever high halves are left over, and each array costs 65536 references. The other is to keep the array and store a list per slot, then filter by attribute at dispatch as the current default case does. That keeps the reflection call on every fallback packet and still needs a custom duplicate rule. Keying by the full code removes both problems at once.

I am deliberately leaving the four dedicated arrays alone. They are indexed directly, the common codes such as `IN_SPAWN_PLAYER` at 0x0000FF00 live there, and nothing about them is broken. Their registration cases keep their exact duplicate checks and messages.

So the "OPDEFA" array goes away. The constructor no longer allocates it or nulls its slots, and a new private field `DefaultOperations` holds the fallback entries by full code. In the registration switch, the default branch checks `DefaultOperations.ContainsKey(Header)`. On a hit it adds the same `PacketRegisteredException` with the same message and continues. Otherwise it stores the method under `Header`. Duplicate reports therefore keep their wording and their order relative to the other tables. They simply stop appearing for codes that only shared a low half.

For dispatch, I want the lookup in one place rather than a fifth copy of the invoke-or-return-false block. A private `FindMethod(uint Header)` switches on the high half the same way registration does. It returns the array slot for the four dedicated tables, and for everything else it returns the entry from `DefaultOperations` or null. `HandleDataPacket` then collapses to: find the method, return false if there is none, otherwise put the packet in `Parameters[0]`, invoke on `DataClient` and return true. The attribute reflection in the old default case is no longer needed, because the dictionary key already is the full header. The shared `Parameters` array is still filled and passed exactly as before, and handler exceptions still come back wrapped in `TargetInvocationException` to the caller.

The public surface is unchanged. The constructor takes nothing and `HandleDataPacket` keeps its signature and its boolean meaning. The client calls it with `(uint)Header` and logs the code when it gets false, and that still holds for codes with no handler. For the dedicated ranges every lookup lands on the same slot as before. For instance, 0x1234 has a high half of 0, goes to slot 0x1234 of OP0000, finds null and returns false under both versions. `IN_SPAWN_PLAYER` goes to slot 0xFF00 of OP0000 and is invoked, returning true, as it does now.

Under the new lines, the earlier example changes as intended. 0x12340005 and 0x56780005 land in two separate dictionary entries, no exception is collected for either, and an incoming 0x56780005 invokes its own handler and returns true. A code such as 0x9ABC0005 with no handler misses the dictionary and returns false, which is the same result as today, reached without reflection. A method carrying two `HandlesPacket` attributes whose codes lie outside the four dedicated high halves and differ only above bit 15 now gets both registered, where today the second was refused.

Some comments become false and must be mended. The file header speaks of five tables and "a shared default". The summary on `Operations` describes the OPDEFA collision. The example next to `uint Header` says 0x12340005 goes to slot 5 of OPDEFA. The comment in the default registration branch describes the collision. The comments in the old dispatch switch about the default table and the full-header test go away along with that switch.

The edge cases are few. A code whose high half happens to be one of the four dedicated values never reaches the dictionary, so there is no double home for any code. The `uint` key is exactly the value `HandlesPacket.Header` is assigned to, so no conversion is involved. Registration stays single-threaded inside the constructor, and dispatch only reads, the same as with the arrays. The `System.Linq` import loses its last use once the attribute `Any` call is gone, but it does no harm and I leave the usings as they are.

A test should pin down the behaviours that change and the ones that must not. Two handlers on codes that share a low half but differ in the high half, outside the four dedicated ranges, should both dispatch and return true, and neither should produce a registration error. Registering the same full fallback code twice should still yield exactly one `PacketRegisteredException` with the unchanged message, with the first method kept. An unregistered fallback code should return false. The existing assertions should keep passing unchanged: false for 0x1234 and true for `IN_SPAWN_PLAYER`.

@@ -1,10 +1,11 @@
 /*
  * Maps 32-bit message codes to Client methods and calls them. The constructor scans Client for
  * public instance methods that carry HandlesPacket and checks that each takes a single DataPacket.
- * It files each one in one of five tables of 65536 slots. The code's high 16 bits pick the table
- * (0x0000, 0x00FF, 0xF000, 0xFFFF, or a shared default for any other value) and the low 16 bits
- * pick the slot. HandleDataPacket splits the code the same way, finds the method and invokes it on
- * the given Client with the packet. Registration problems are collected and logged, not thrown.
+ * It files each one in one of four tables of 65536 slots when the code's high 16 bits are 0x0000,
+ * 0x00FF, 0xF000 or 0xFFFF, and the low 16 bits pick the slot. Any other code is kept under its
+ * full value in a map of its own. HandleDataPacket splits the code the same way, finds the method
+ * and invokes it on the given Client with the packet. Registration problems are collected and
+ * logged, not thrown.
  */
 using System;
 using System.Linq;
@@ -37,10 +38,15 @@
         public object[] Parameters = new object[1];
 
         /// <summary>
-        /// Each key names the high half its table covers. OPDEFA serves every high half not listed,
-        /// so different codes there can collide on their low half.
+        /// Each key names the high half its table covers, and the low half picks the slot.
         /// </summary>
         private Dictionary<string, MethodInfo[]> Operations = new Dictionary<string, MethodInfo[]>();
+
+        /// <summary>
+        /// Codes whose high half has no table of its own, keyed by the full code so that
+        /// 0x12340005 and 0x56780005 never share an entry.
+        /// </summary>
+        private Dictionary<uint, MethodInfo> DefaultOperations = new Dictionary<uint, MethodInfo>();
 
         /* Constructor */
         public PacketHandler()
@@ -50,7 +56,6 @@
             Operations["OP00FF"] = new MethodInfo[65536];
             Operations["OPF000"] = new MethodInfo[65536];
             Operations["OPFFFF"] = new MethodInfo[65536];
-            Operations["OPDEFA"] = new MethodInfo[65536];
 
             /* Set all to null for... tryout purposes. */
             for (int i = 0; i < 65536; i++)
@@ -59,7 +64,6 @@
                 Operations["OP00FF"][i] = null;
                 Operations["OPF000"][i] = null;
                 Operations["OPFFFF"][i] = null;
-                Operations["OPDEFA"][i] = null;
             }
 
             /* Create method list and log errors. */
@@ -110,7 +114,8 @@
                     /* Only one parameter, which is the Packet itself, let's add it. */
                     uint Header = ((HandlesPacket)Attribute).Header;
                     // Example: IN_SPAWN_PLAYER, 0x0000FF00, has a high half of 0, so it fills slot
-                    // 0xFF00 of OP0000. A code of 0x12340005 would go to slot 5 of OPDEFA.
+                    // 0xFF00 of OP0000. A code of 0x12340005 is stored under 0x12340005 in
+                    // DefaultOperations.
                     switch (Header & 0xffff0000)
                     {
                         case (0x00000000):
@@ -160,15 +165,15 @@
                                 continue;
                             }
                         default:
-                            // Here 0x12340005 and 0x56780005 compete for slot 5, so the second one
-                            // is reported as a duplicate even though the codes differ.
-                            if (Operations["OPDEFA"][Header & 0xffff] != null)
+                            // Keyed by the full code, so 0x12340005 and 0x56780005 both register;
+                            // only a second method for the very same code is a duplicate.
+                            if (DefaultOperations.ContainsKey(Header))
                             {
                                 Exceptions.Add(new PacketRegisteredException("Packet handler has already been registered."));
                                 continue;
                             }
 
-                            Operations["OPDEFA"][Header & 0xffff] = Method;
+                            DefaultOperations[Header] = Method;
                             continue;
                     }
                 }
@@ -178,83 +183,41 @@
             return Exceptions.ToArray();
         }
 
-        /* Handles a packet to a predefined method. */
-        public bool HandleDataPacket(Client DataClient, DataPacket Packet, uint Header)
-        {
-            // Returns false when the slot is empty, so Client can log the unknown code; true means
-            // the method was invoked.
+        /* Finds the method registered for a header, or null when there is none. */
+        private MethodInfo FindMethod(uint Header)
+        {
+            MethodInfo Method;
             switch (Header & 0xffff0000)
             {
                 case (0x00000000):
-                    {
-                        if (Operations["OP0000"][Header & 0xffff] != null)
-                        {
-                            /* Only one parameter, which is the packet, let's fire it. */
-                            Parameters[0] = Packet;
-                            // The handler runs on DataClient. Any exception it throws comes back
-                            // wrapped in TargetInvocationException and propagates to the caller.
-                            Operations["OP0000"][Header & 0xffff].Invoke(DataClient, Parameters);
-                        }
-                        else
-                            return false;
-                        break;
-                    }
+                    return Operations["OP0000"][Header & 0xffff];
                 case (0x00ff0000):
-                    {
-                        if (Operations["OP00FF"][Header & 0xffff] != null)
-                        {
-                            /* Only one parameter, which is the packet, let's fire it. */
-                            Parameters[0] = Packet;
-                            Operations["OP00FF"][Header & 0xffff].Invoke(DataClient, Parameters);
-
-                        }
-                        else
-                            return false;
-                        break;
-                    }
+                    return Operations["OP00FF"][Header & 0xffff];
                 case (0xf0000000):
-                    {
-                        if (Operations["OPF000"][Header & 0xffff] != null)
-                        {
-                            /* Only one parameter, which is the packet, let's fire it. */
-                            Parameters[0] = Packet;
-                            Operations["OPF000"][Header & 0xffff].Invoke(DataClient, Parameters);
-                        }
-                        else
-                            return false;
-                        break;
-                    }
+                    return Operations["OPF000"][Header & 0xffff];
                 case (0xffff0000):
-                    {
-                        if (Operations["OPFFFF"][Header & 0xffff] != null)
-                        {
-                            /* Only one parameter, which is the packet, let's fire it. */
-                            Parameters[0] = Packet;
-                            Operations["OPFFFF"][Header & 0xffff].Invoke(DataClient, Parameters);
-                        }
-                        else
-                            return false;
-                        break;
-                    }
-                // Example: code 0x56780005 finds a method registered for 0x12340005, fails the
-                // full-header test and returns false.
+                    return Operations["OPFFFF"][Header & 0xffff];
                 default:
-                    {
-                        // The default table holds several high halves, so the handler's own header
-                        // must match in full.
-                        if (Operations["OPDEFA"][Header & 0xffff] != null
-                            && Operations["OPDEFA"][Header & 0xffff].GetCustomAttributes<HandlesPacket>(false).Any(Handles => Handles.Header == Header))
-                        {
-                            /* Only one parameter, which is the packet, let's fire it. */
-                            Parameters[0] = Packet;
-                            Operations["OPDEFA"][Header & 0xffff].Invoke(DataClient, Parameters);
-                        }
-                        else
-                            return false;
-                        break;
-                    }
+                    // Every other high half is kept under its full code, so a hit is always the
+                    // method that asked for exactly this header.
+                    return DefaultOperations.TryGetValue(Header, out Method) ? Method : null;
             }
-
+        }
+
+        /* Handles a packet to a predefined method. */
+        public bool HandleDataPacket(Client DataClient, DataPacket Packet, uint Header)
+        {
+            // Returns false when no method is registered for the code, so Client can log the
+            // unknown code; true means the method was invoked.
+            MethodInfo Method = FindMethod(Header);
+            if (Method == null)
+                return false;
+
+            /* Only one parameter, which is the packet, let's fire it. */
+            Parameters[0] = Packet;
+            // The handler runs on DataClient. Any exception it throws comes back wrapped in
+            // TargetInvocationException and propagates to the caller.
+            Method.Invoke(DataClient, Parameters);
             return true;
         }
     }
